Starting a connection marks the game as connecting, but the caller has no way to say how long that may last. If the server never answers, the game can stay in the connecting state, and a waiting screen has no clear moment to give up and offer a retry.

Let a caller optionally give a connection attempt a time limit and be told once when it runs out. The stalled attempt should then be abandoned and the status should read disconnected. Reject a limit that is not positive. Connecting without a limit must behave as it does today.

Connect today takes no arguments. It resets the connector if an earlier attempt was started, records that one has begun, sets the handler's state to Connecting and calls the connector. From there the state belongs to whatever the network side reports. The caller cannot say how long it is willing to wait, and this method keeps no record of when the attempt began.

That matters most when the other end is silent rather than refusing. A refusal probably produces an event that moves the state on, but silence may produce nothing for a long time. The comment in Connect says isBusy already reports true while the attempt runs, so anything waiting on it keeps waiting. The underlying client may have a limit of its own, which still has to be checked, but a caller of Connect can neither choose it nor rely on it.

I let the caller pass the limit to Connect itself, as an optional TimeSpan with an optional callback. A setting on the shared instance would also work, but it would outlive the attempt it was meant for and silently apply to the next screen's connection. A limit is a property of one attempt, so it travels with that attempt. ConnectionManager calls Connect with no arguments, and that call still compiles and gets no limit.

The measuring needs something that runs regularly, and Update is the natural place: it already advances the updateable services, and ApplicationController calls it. A timer from the standard library would fire on another thread and then touch the connector and the game's objects from there, which I don't want. The price is that the limit is only as precise as the interval between Update calls, which is fine for a wait measured in seconds.

Within Update the check goes after the loop over the services, not before it. If the connection completes during the same pass, the state has a chance to change before I judge the attempt. This matters after a long frame or a return from the background, when the elapsed time can jump past the limit at once. Checking first would throw away a connection whose success was just about to be processed.

For the clock I use a Stopwatch instead of comparing DateTime values. A player or the network can change the device's clock in the middle of an attempt, and a wall-clock deadline would then fire early or very late. The new code spells the type with its namespace, so no import is needed. It calls Reset and then Start, because older runtimes lack the combined restart method.

Take an attempt with a limit of fifteen seconds against a server that never answers. Under the present lines, the Update calls at 14.9 and 15 seconds do the same thing: they advance the services and finish, and the state stays Connecting unless something else changes it. Under the new lines, the call at 14.9 seconds finds the elapsed time below the limit and returns. The first call at or after 15 seconds resets the connector, sets the state to Disconnected and runs the callback. The comparison is a strict less-than, so reaching the limit exactly counts as running out.

Now take the same limit with a connection that succeeds after three seconds. The next Update finds isBusy false and forgets the limit and the callback. If the link drops at twenty seconds and a reconnect begins, that limit no longer exists and cannot cut the reconnect short. I use isBusy rather than comparing with Connecting alone, so an attempt that slips into Reconnecting before it ever succeeds is still bounded. One narrow case remains: a link that comes up and drops again between two checks looks like one long attempt. I accept that, since the caller has still not had a usable connection.

Giving up should not be a second way of tearing down a connection. Reset already resets the connector, clears _connectStarted and sets the state to Disconnected, so the expiry path simply calls it. The connection handler probably announces that state change to its listeners as it does for any other, so they may hear of the disconnect as well as the callback. Because _connectStarted is false afterwards, a retry does not reset the connector a second time.

Order matters around the callback. Reset now forgets the limit, which would drop the callback too, so I copy the callback first, call Reset, and run the copy last. By then the connector is idle and nothing is pending, so the callback can call Connect with a fresh limit without having it wiped. In Connect the limit is armed before the connector is called, so an event raised during that call that leads to a Reset finds it in place and clears it. A deliberate Reset or Dispose ends the attempt without running the callback, since the caller has chosen to stop and nothing has timed out.

A zero or negative limit has no sensible meaning: it would abandon every attempt at the next Update unless it had already finished. I reject it with ArgumentOutOfRangeException before anything else in Connect happens, so a bad value does not disturb a connection already in progress. A second Connect replaces the previous attempt's limit, and one without a limit removes it. A callback given without a limit never runs, and the summary says so.

Tests should pin down that Connect without arguments never expires, that a silent attempt ends in Disconnected with the callback run exactly once, and that a completed connection discards the limit. They should also cover a Reset before expiry, which must leave the callback unrun, a callback that connects again with a new limit, and a zero limit, which must throw and leave the state as it was. Short limits keep these quick, though driving the connector probably needs a stand-in for the server.

@@ -5,7 +5,8 @@
  * the other calls, since they use the connector, handler and provider it creates. PrepareToLogin
  * and RegisterNewRequestHandler swap a service in the provider and then ask the connector to
  * reinitialise that service type. Services that implement IUpdateable advance only when Update is
- * called. Login events go either to a one-shot callback or to the manager.
+ * called, and the optional time limit of a connection attempt is checked there too. Login events
+ * go either to a one-shot callback or to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     /// </summary>
     private bool _connectStarted;
     private bool _checkingConnectionStatus;
+    /// <summary>
+    /// Time limit of the running connection attempt; null when the attempt has none.
+    /// </summary>
+    private TimeSpan? _connectTimeout;
+    private Action _onConnectTimedOut;
+    /// <summary>
+    /// Measures the attempt independently of the device's clock, which may be changed meanwhile.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _connectWatch = new System.Diagnostics.Stopwatch();
 
     /// <summary>
     /// Created on first access without running Init, so the members that use the connector still
@@ -141,6 +151,9 @@
                 updateable.Update();
             }
         }
+
+        // Checked after the services, so a connection completed in this very pass still counts.
+        CheckConnectTimeout();
     }
 
     /// <summary>
@@ -157,8 +170,19 @@
         _connector.ReinitService(typeof(ILoginService));
     }
 
-    public void Connect()
-    {
+    /// <summary>
+    /// Starts a connection attempt. When timeout is given and the attempt is still running after
+    /// that time, the connector is reset and onTimedOut, when given, is called once. Without a
+    /// timeout the attempt has no limit here and onTimedOut is never called.
+    /// </summary>
+    public void Connect(TimeSpan? timeout = null, Action onTimedOut = null)
+    {
+        // Checked first, so a wrong value does not disturb a connection that already exists.
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("timeout", "The connection timeout must be positive.");
+        }
+
         if (_connectStarted)
         {
             _connector.Reset();
@@ -168,6 +192,8 @@
         // The state is set before the connect call, so isBusy already reports true while the
         // attempt runs.
         _connectionHandler.actualConnectionState = ConnectionState.Connecting;
+        // Armed before the connect call too, so a Reset caused by that call also clears the limit.
+        StartConnectTimeout(timeout, onTimedOut);
         _connector.Connect();
     }
 
@@ -178,6 +204,7 @@
 
     public void Reset()
     {
+        ClearConnectTimeout();
         // Clearing _connectStarted means the next Connect does not reset the connector a second
         // time.
         _connector.Reset();
@@ -191,6 +218,7 @@
         // fields stay set.
         if (_connector != null)
         {
+            ClearConnectTimeout();
             _connector.Dispose();
             _connector = null;
             _serviceProvider = null;
@@ -228,6 +256,55 @@
 
         SetRequestHandler(handler);
         _connector.ReinitService(typeof(IRequestHandler<RequestPair>));
+    }
+
+    private void StartConnectTimeout(TimeSpan? timeout, Action onTimedOut)
+    {
+        // The limit of an earlier attempt never carries over to the new one.
+        ClearConnectTimeout();
+        if (timeout.HasValue)
+        {
+            _connectTimeout = timeout;
+            _onConnectTimedOut = onTimedOut;
+            _connectWatch.Start();
+        }
+    }
+
+    private void ClearConnectTimeout()
+    {
+        _connectTimeout = null;
+        _onConnectTimedOut = null;
+        _connectWatch.Reset();
+    }
+
+    private void CheckConnectTimeout()
+    {
+        if (!_connectTimeout.HasValue)
+        {
+            return;
+        }
+
+        // isBusy covers Connecting and Reconnecting; in any other state the attempt is over, and
+        // its limit must not touch a later reconnect.
+        if (!isBusy)
+        {
+            ClearConnectTimeout();
+            return;
+        }
+
+        if (_connectWatch.Elapsed < _connectTimeout.Value)
+        {
+            return;
+        }
+
+        // Reset clears the field, so the callback is copied first. It runs last, which lets it
+        // call Connect again.
+        Action onTimedOut = _onConnectTimedOut;
+        Reset();
+        if (onTimedOut != null)
+        {
+            onTimedOut();
+        }
     }
 
     private void SetRequestHandler(IRequestHandler<RequestPair> handler)
